Opening file encoder settings always truncates whatever already sits at OutputPath, so a mistyped path or a rerun silently destroys an earlier encode. Callers need a way to ask for Open to fail instead of replacing an existing file, while today's overwrite behaviour stays the default.

Open builds its FileStream with FileMode.Create, and the comment above that call says plainly that an existing file is truncated. No setting changes this. The command-line tool and the conversion jobs just copy a user-supplied path into OutputPath, so a finished output from an earlier run is wiped the moment a new encode opens, before a single byte of the new output exists. The class has no way to say "write here only if nothing is there yet".

I want a boolean, OverwriteExisting, backed by a protected field that starts as true so that every current caller keeps FileMode.Create. When it is false, Open uses FileMode.CreateNew. I use a backing field rather than an auto-property initializer so the class does not depend on a newer language version, and the field matches m_OutputStream in style. I also check File.Exists first, which is only a convenience: it gives a log line that says the file already exists, which is clearer than the generic IOException message. The real guarantee is CreateNew itself, which refuses atomically if the file appears between the check and the open. That case falls into the existing catch, which logs "Could not open the output file for encoding." and returns false. So Open still never throws.

Examples: with OutputPath "out.ts" already present and OverwriteExisting left at true, Open truncates the file and returns true, as it does now. With OverwriteExisting set to false, Open logs "Output file already exists and overwriting is disabled. out.ts", returns false, and leaves the file untouched. With OverwriteExisting false and no existing file, CreateNew creates it and Open returns true.

One subclass probably closes and reopens the same path during streaming. That only works with the default, so a subclass like that must not turn the flag off. Write, Seek and Close stay as they are. Tests should pin the default truncation, the refusal with the file's contents intact, and a successful open on a fresh path with the flag off.

@@ -15,8 +15,19 @@
     public class FileEncoderSettings : ManagedEncoderSettings
     {
         protected Stream m_OutputStream;
+        protected bool m_OverwriteExisting = true;
 
         public string OutputPath { get; set; }
+
+        /// <summary>
+        /// When false, Open fails instead of replacing a file that already exists at OutputPath.
+        /// Defaults to true.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return m_OverwriteExisting; }
+            set { m_OverwriteExisting = value; }
+        }
 
         public override bool Open()
         {
@@ -26,11 +37,19 @@
                 return false;
             }
 
+            if (!OverwriteExisting && File.Exists(OutputPath))
+            {
+                Logger.WriteLine("Output file already exists and overwriting is disabled. " + OutputPath);
+                return false;
+            }
+
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.Read lets other
-                // readers open it during the encode.
-                m_OutputStream = new FileStream(OutputPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // FileMode.Create truncates an existing file. Without OverwriteExisting, FileMode.CreateNew
+                // refuses to replace one, even if it appeared after the check above. FileShare.Read lets
+                // other readers open it during the encode.
+                FileMode mode = OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                m_OutputStream = new FileStream(OutputPath, mode, FileAccess.Write, FileShare.Read);
             }
             catch (Exception ex)
             {
